ShowLoaderIcon and HideLoaderIcon currently do nothing on any screen, because the view they look up is always null. A screen that asks for a loading indicator shows the user nothing while it works, and no error is reported either.

Make the pair work. ShowLoaderIcon should display a spinner at the foot of the calling activity, on top of its content and without blocking touches or needing any change to its layout. HideLoaderIcon should take it away. Repeated calls must never stack up spinners, calls from background threads must work, and a screen that is already finishing should be left alone.

The fault is in GetFooterLoadingView. It sets FooterLoadingView to null, enters a try block with nothing in it, and returns the same null. Both public methods then test for null before touching Visibility, so the test fails every time and neither ever does any work. Nothing throws, so Comman.MintException is never reached and the feature fails silently.

Take one concrete call. An activity calls ShowLoaderIcon: today the local footerLoadingView is null, the branch is skipped and the method returns with the screen unchanged. Calling HideLoaderIcon afterwards takes the same path. With the new code, on a device whose density is 2.625, the first call puts a spinner of 105 by 105 pixels at the bottom centre of the content, 63 pixels above its lower edge, and makes it visible. The second call sets that same view to Invisible.

The first decision is where the view comes from. One way is to look up an id that each layout declares, but that makes every screen carry a footer element and leaves the methods silently useless wherever somebody forgets it. The extension takes any Activity, so I want something every activity has. That is the platform's content frame, global::Android.Resource.Id.Content, a FrameLayout that holds whatever the screen sets as its content. A child placed there overlays the screen and needs no layout work. The global:: prefix matters, since the surrounding namespace ends in Android and would otherwise capture the name.

The second decision is how to find the spinner again. A static field or a dictionary keyed by activity would hold on to closed screens unless something cleaned it up. I put a tag on the view and search the content frame for it on each call. The activity's own view tree is then the only record, and it goes away with the activity. It also copes with a screen that replaces its content: if the spinner is thrown out with the old views, the lookup returns null and the next ShowLoaderIcon builds a fresh one.

Finding and creating have to be separate steps. If GetFooterLoadingView created the view on demand, a HideLoaderIcon call on a screen that never showed anything would build a spinner only to hide it. So the lookup may return null, HideLoaderIcon keeps its null check, and only ShowLoaderIcon falls back to AddFooterLoadingView. Two ShowLoaderIcon calls in a row find the same tagged view, so there is never more than one.

Threading becomes an issue as soon as the methods really touch views. Today a call from a worker thread is harmless, because there is no view to change. Loading code probably does call these from callbacks that are not on the main thread, and Android refuses view changes made there. Sending the work through RunOnUiThread fixes that, and it runs the work immediately when the caller is already on the main thread, so ordinary callers see no delay.

That move has a consequence for error handling. When the work is posted, it runs after the public method has returned, so the try block in ShowLoaderIcon no longer covers it, and an exception would reach the main looper and bring the app down. The small RunLoaderUpdate helper therefore catches inside the delegate and reports under the public method's name. The outer handlers stay, because the call to RunOnUiThread itself can still fail, for instance when activity is null. An exception caught inside does not travel outward, so nothing is reported twice.

A late call also needs thought. A response can arrive once the user has left, and drawing a spinner on a closing screen is pointless. ShowLoaderIcon checks IsFinishing inside the posted work rather than before it, since the state may change between the two moments. HideLoaderIcon needs no such check, as hiding a view on a closing screen does no harm.

For appearance, a bare ProgressBar can vanish against content of a similar colour, so it gets a white oval behind it. On a white screen the oval would not stand out either, and a small elevation gives it a shadow. Elevation only exists from Lollipop on, so it is set behind a version check. Older devices get the flat disc. The sizes are held in dp and converted with the display density, rounding to the nearest pixel: the 6 dp padding is 15.75 pixels at density 2.625 and becomes 16.

The overlay does not take part in the screen's own layout, so neither showing nor hiding it shifts anything. Invisible is still a good choice for hiding, because the view stays in the frame ready for the next call. The spinner is not clickable, so touches that land on it fall through to the content underneath, which is what I want for a footer indicator as opposed to a blocking dialog. On each ShowLoaderIcon I also bring it to the front, in case the screen has put another view in the frame since.

I considered counting calls, so that two overlapping loads would need two hides. I decide against it. With a counter, a single missed HideLoaderIcon on an error path leaves the spinner up for good, and I cannot assume that existing calls are balanced. Plain last-call-wins behaviour is easier to predict. Its cost is that the first of two loads to finish hides the indicator for both, and the comment on HideLoaderIcon says so.

One ordering case remains. If a worker thread calls ShowLoaderIcon and the main thread calls HideLoaderIcon before the posted work has run, the hide goes first and the spinner then appears. Calls made in sequence from one worker thread are queued in order, so this needs two threads racing over the same load. I accept that rather than add state to guard against it.

The public signatures stay as they are, so code that calls these methods compiles untouched. What does change is that existing ShowLoaderIcon calls start to have a visible effect, so each screen that uses them is worth a look, particularly any that draws its own progress indicator or extends under the navigation bar. The cover photo screen asks IsThereAnAppToTakePictures before it offers the camera, and that method is not involved here.

A test should run on a device or emulator, since all of this is view behaviour. It should pin down that ShowLoaderIcon leaves exactly one tagged, visible child in the content frame even when called twice, that HideLoaderIcon makes it Invisible, and that HideLoaderIcon on a fresh activity creates nothing. It should also call ShowLoaderIcon from a worker thread and wait for the main thread to go idle before looking, call it on an activity that is finishing and expect no spinner, and replace the content between two shows to confirm that the spinner comes back.

@@ -1,53 +1,70 @@
 /*
  * Extension methods on Activity for starting other screens, opening a URL, checking for a camera
- * app and showing or hiding the view that GetFooterLoadingView returns. Each LaunchActivity
+ * app and showing or hiding a loading spinner at the foot of the screen. ShowLoaderIcon creates
+ * the spinner when the activity has none yet, and both loader methods may be called from any
+ * thread. Each LaunchActivity
  * overload fills in defaults and forwards to the next. The chain ends in the overload that takes a
  * result code, which builds the intent, starts it, applies a slide transition and can finish the
  * caller. Most methods catch any exception and pass it to Comman.MintException with the class and
  * method name instead of rethrowing, so callers get no signal that a launch failed;
- * IsThereAnAppToTakePictures has no such handler.
+ * IsThereAnAppToTakePictures has no such handler, and the private helpers that look up and create
+ * the spinner rely on the one in RunLoaderUpdate.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Provider;
 using Android.Views;
+using Android.Widget;
 using Solderel.Core;
 
 namespace Solderel.Android
 {
     public static class ActivityExtension
     {
+        // Marks the spinner inside the content frame. Looking it up by tag on each call means no
+        // static reference keeps a closed activity alive.
+        const string FooterLoadingViewTag = "FooterLoadingView";
+
+        // Spinner measurements in dp; ToPixels converts them for the current display.
+        const int FooterLoadingViewSize = 40;
+        const int FooterLoadingViewPadding = 6;
+        const int FooterLoadingViewMargin = 24;
+        const int FooterLoadingViewElevation = 4;
+
+        /// <summary>
+        /// Returns the spinner that ShowLoaderIcon put on this activity, or null when there is none,
+        /// either because it was never shown or because the activity has replaced its content since.
+        /// </summary>
         static View GetFooterLoadingView(Activity activity)
         {
-            View FooterLoadingView = null;
-
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException("ActivityExtension", "GetFooterLoadingView", ex);
-            }
-
-            return FooterLoadingView;
-        }
-
+            var content = activity.FindViewById(global::Android.Resource.Id.Content);
+
+            return content.FindViewWithTag(FooterLoadingViewTag);
+        }
+
+        /// <summary>
+        /// Hides the spinner, or does nothing if the activity has none. Calls are not counted, so one
+        /// call hides the spinner however many times ShowLoaderIcon was called before.
+        /// </summary>
         public static void HideLoaderIcon(this Activity activity)
         {
             try
             {
-                var footerLoadingView = GetFooterLoadingView(activity);
-                if (footerLoadingView != null)
-                {
-                    // Invisible keeps the view's layout space, unlike Gone, so hiding it does not
-                    // shift the surrounding views.
-                    footerLoadingView.Visibility = ViewStates.Invisible;
-                }
+                RunLoaderUpdate(activity, "HideLoaderIcon", () =>
+                {
+                    var footerLoadingView = GetFooterLoadingView(activity);
+                    if (footerLoadingView != null)
+                    {
+                        // The spinner lies over the content, so hiding it shifts no other view; it
+                        // stays in the frame for the next ShowLoaderIcon.
+                        footerLoadingView.Visibility = ViewStates.Invisible;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -55,20 +72,95 @@
             }
         }
 
+        /// <summary>
+        /// Shows a spinner at the bottom centre of the activity, on top of its content. It does not
+        /// block touches, and calling this again while it is showing adds no second one.
+        /// </summary>
         public static void ShowLoaderIcon(this Activity activity)
         {
             try
             {
-                var footerLoadingView = GetFooterLoadingView(activity);
-                if (footerLoadingView != null)
-                {
+                RunLoaderUpdate(activity, "ShowLoaderIcon", () =>
+                {
+                    // Checked here rather than before posting, because the screen may start to close
+                    // in between.
+                    if (activity.IsFinishing)
+                    {
+                        return;
+                    }
+
+                    var footerLoadingView = GetFooterLoadingView(activity) ?? AddFooterLoadingView(activity);
+                    footerLoadingView.BringToFront();
                     footerLoadingView.Visibility = ViewStates.Visible;
-                }
+                });
             }
             catch (Exception ex)
             {
                 Comman.MintException("ActivityExtension", "ShowLoaderIcon", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the spinner, still invisible, and adds it to the activity's content frame, which
+        /// every activity has whatever its own layout looks like.
+        /// </summary>
+        static View AddFooterLoadingView(Activity activity)
+        {
+            var content = activity.FindViewById<FrameLayout>(global::Android.Resource.Id.Content);
+
+            // The white disc keeps the spinner readable over content of a similar colour.
+            var background = new GradientDrawable();
+            background.SetShape(ShapeType.Oval);
+            background.SetColor(global::Android.Graphics.Color.White);
+
+            var spinner = new ProgressBar(activity)
+            {
+                Indeterminate = true,
+                Background = background,
+                Tag = FooterLoadingViewTag,
+                Visibility = ViewStates.Invisible
+            };
+
+            int padding = ToPixels(activity, FooterLoadingViewPadding);
+            spinner.SetPadding(padding, padding, padding, padding);
+
+            // Elevation, and the shadow that sets the disc off from a white screen, needs Lollipop.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                spinner.Elevation = ToPixels(activity, FooterLoadingViewElevation);
+            }
+
+            int size = ToPixels(activity, FooterLoadingViewSize);
+            var layoutParams = new FrameLayout.LayoutParams(size, size, GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            layoutParams.BottomMargin = ToPixels(activity, FooterLoadingViewMargin);
+            content.AddView(spinner, layoutParams);
+
+            return spinner;
+        }
+
+        static int ToPixels(Activity activity, int dp)
+        {
+            return (int)(dp * activity.Resources.DisplayMetrics.Density + 0.5f);
+        }
+
+        /// <summary>
+        /// Runs a change to the spinner on the UI thread, at once if the caller is already on it.
+        /// Posted work runs after the calling method has returned, out of reach of its handler, so
+        /// exceptions are caught here and reported under that method's name.
+        /// </summary>
+        static void RunLoaderUpdate(Activity activity, string methodName, Action update)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    Comman.MintException("ActivityExtension", methodName, ex);
+                }
+            });
         }
 
         /// <summary>
